The department download accepts a key word, but passing one makes no difference: every approved department in the three classifications for the period still comes down. Someone who wants only the departments matching a number or name fragment gets the whole set saved instead. When a key word is given, only departments whose number or name contains it should be downloaded. A missing or blank key word must keep today's selection exactly, including for scheduled runs.

DownloadToInf takes an optional keyWord, yet the query it sends to K3 never uses it. The filter handed to PostQueryParam is a fixed text: status C, plus a classification number among DPCF05, DPCF06 and DPCF07. The only thing that varies between runs is the last download date. A caller who asks for one department therefore gets the same selection as a caller who asks for none, and nothing tells them that the argument had no effect.

The right place to honour the key word is the filter itself. I could let the query run unchanged and discard non-matching records in the mapping lambda, but that lambda returns one EnterpriseInf per record, and whether SaveInfData tolerates a null result would still have to be checked. It would also fetch rows only to throw them away. The filter already carries the other selection rules, so one more condition belongs beside them. I match on FNumber and FName because those are the fields this download stores as Code and Name, which is what a person would type.

With keyWord set to "Sales", the present code sends only the status and classification conditions, so a department named "Purchasing" in the period is selected too. With the new code the same text is followed by and (FNumber like '%Sales%' or FName like '%Sales%'), and "Purchasing" drops out. The parentheses matter: without them the or would bind more loosely than the preceding and conditions, and a name match could bring in documents that are not in status C. With keyWord null, the text is character for character what goes out today.

Some inputs need care. An empty string or one made only of spaces probably comes from an untouched search box, so I treat it like null instead of searching for blanks. Surrounding spaces are trimmed, so " Sales " behaves like "Sales". A word such as "Men's Wear" holds a single quote that would end the literal early and leave a malformed condition, so the quote is doubled. I leave the percent sign and underscore as they are: they act as wildcards and can only widen the match, and I am not sure which escape form the K3 filter accepts.

The last download date stays in the query, so a key word narrows the same period and does not reach back over older departments. I prefer that to quietly changing what the period means. One point still has to be checked: SaveInfData receives lastTime and jobTimeDetail, and it probably records the new download time. If it does so for a key word run as well, departments left out by the word could be passed over by the next ordinary run, and that would need settling in SaveInfData.

A test should pin down the filter text that reaches the query: unchanged for null, empty and blank key words, extended with the parenthesised number-or-name condition for "Sales", the same for " Sales ", and carrying a doubled quote for "Men's Wear". It is also worth one run against a K3 test account to confirm that both like conditions are accepted on BD_Department.

@@ -17,6 +17,8 @@
  
     public class DbEnterpriseController : DomainController
     {
+        // Downloads the departments for the period since the last download. A key word narrows them
+        // to those whose number or name contains it; a null or blank key word narrows nothing.
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             var downloadController = AppRuntime.Service.Resolve<DownloadInfBaseController>();
@@ -24,10 +26,9 @@
             DownloadJobTimeDetail jobTimeDetail = new DownloadJobTimeDetail();
             jobTimeDetail.GenerateId();
             DownloadJobLog jobLog = new DownloadJobLog();
-            // Keeps documents with status C in three department classifications. The last download
-            // date is null on a first run, when no job-time record exists.
+            // The last download date is null on a first run, when no job-time record exists.
             var oParam = new PostQueryParam<EnterpriseInfo>(new EnterpriseInfo(), lastTime?.LastDownloadDate, false, false,
-                @"and FDocumentStatus = 'C' and F_evtatro_depclassify.FNumber in('DPCF06','DPCF07','DPCF05')", "")
+                BuildDepartmentFilter(keyWord), "")
             {
                 FormId = "BD_Department"
             };
@@ -49,5 +50,22 @@
                 return enterpriseInf;
             }, JobType.BaseEnterprise, lastTime, jobTimeDetail, isManual);
         }
+
+        // Keeps documents with status C in three department classifications and, when a key word is
+        // given, only the departments whose number or name contains it.
+        private static string BuildDepartmentFilter(string keyWord)
+        {
+            string filter = @"and FDocumentStatus = 'C' and F_evtatro_depclassify.FNumber in('DPCF06','DPCF07','DPCF05')";
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                return filter;
+            }
+
+            // A single quote in the key word would end the filter literal early, so it is doubled.
+            string word = keyWord.Trim().Replace("'", "''");
+
+            // The parentheses keep the "or" from bypassing the status and classification conditions.
+            return filter + " and (FNumber like '%" + word + "%' or FName like '%" + word + "%')";
+        }
     }
 }
